Building the measurement setup and header rows does more instrument-wrapper work than the rows need. The setup builder always fetches trace 0's Y series, both channel table names and the selected channel table, even when the name, uplink, downlink and channel rows are hidden for the requested usage. Several single values are also read two or three times in one row: trace detector, span, reference level, trigger mode and limit-line names. These builders run on every header read and every setup or CSV export, so the redundant reads should go. The emitted rows, their text and their order must stay exactly as they are.

The setup builder starts with a block of unconditional preparation before any Show check runs. It builds SweepName by calling data.Trace[0].GetYSeries(0), only to test whether the returned array is non-null and non-empty. It reads both channel table names through ChannelTable(0) and ChannelTable(1). It reads the selected channel table index and channel number, and calls SelectedChannelTable() once for IsValidChannelNr and, when the number is valid, again for GetBandName. All of that feeds four rows: Name, Uplink, Downlink and Channel.

Those four tables are identical. Name, Uplink, Downlink and Channel are all { Always, Always, Never, Never }, so in the third and fourth usage slots none of these rows is ever emitted. The preparation still runs in those slots. GetCSVData calls the same builder with ListItemUsage.CSV, which probably lands in one of those slots, so an export probably pays for a trace-series fetch and several channel-table queries whose results are thrown away.

The Y-series fetch is the worst of these. It returns a double[] for a whole trace, and it is used only for its Length. Coming through a wrapper, it probably means marshalling every point of the sweep into a fresh managed array. That cost grows with the number of trace points and buys nothing when the row is hidden.

The second source of waste is repeated reads inside a single row. In GetHeaderData the comment states it plainly: the detector is read from the setup twice, once for the text and once for the flag. GetHeaderData sits behind a property getter, so it runs on every read of that property, which makes it the hottest of these paths. In the setup builder, the span block reads Span(SelectedTrace) once for the zero check and again for the value whenever the span is non-zero. The reference-level block reads ReferenceLevel(SelectedTrace) twice, once for the converter and once for Convert. TriggerMode(SelectedTrace) is read for the trigger-mode row and read again for the free-run branch. Each limit-line row calls GetLimitLineName() twice whenever the name is non-empty. Each of these is a separate trip into the wrapper for a value that cannot change between the two reads.

The fix that follows from the file's own structure is to let the Show gates decide what gets computed, not only what gets emitted. The SweepName computation moves inside the Name gate. The two table names move into the Uplink and Downlink rows. The channel-description and channel-name work moves into a block under the Channel gate. The code already has exactly one place that uses each of these values, so each computation simply moves next to its only use. The explanatory comments move with it and stay accurate.

I considered a more general approach: gathering all the repeated setup sub-objects at the top of each method, or adding some memoising layer around the dataset. That would touch every row and change the shape of the whole builder. It also would not remove the central problem, which is work done for rows that are never shown. Gating by Show is local, matches how every other row in the file is already written, and keeps each row's logic readable in one place.

For the in-row duplicates, I read each value once into a local inside the same gate and use it for both purposes. Where the return type is visible from how the file already uses the value, I write it out. The detector is compared against TraceDetectorEnum.AutoPeak, so it is a TraceDetectorEnum. The limit-line name is compared with "" and formatted, so it is a string. For span, reference level, trigger mode and the selected channel table, the return types are not spelled out anywhere in these lines. There I use var, so the local keeps exactly the type the call returns today and the same DataContainer overload is chosen. The trigger-mode local cannot be called TriggerMode, because a static DIM[] field of that name is passed to Show on the very next line. I name it SweepTriggerMode instead. The two limit-line names live in sibling blocks, so both can be called LimitLineName without clashing.

I keep the DateTime construction where it is, unconditional. It is cheap, and moving it behind the Date or Time gates would change when an ArgumentOutOfRangeException from malformed date fields surfaces. That exception is behaviour the task says must stay. I also keep LimitLine assigned inside the limit-line gates, because the threshold rows depend on that local exactly as they do now.

One small change in the Name block: the suffix now uses the SelectedTrace local instead of calling data.Setup.TraceSettings.SelectedTrace() a second time. The local is assigned from that same call at the top of the method, so the value is identical. Adding 1 and calling ToString() gives the same text.

Here is an example. Take a dataset with a non-empty trace 0 and SelectedTrace 2, in a usage slot where Name is shown. Today the method fetches the Y series up front and the row reads "Sweep (T3)". After the change it fetches the series inside the Name gate and the row still reads "Sweep (T3)". In a slot where Name is Never, today the series is fetched and discarded. After the change it is not fetched at all, and the output array is the same because no Name row was ever added.

A second example is the channel row. With the uplink table selected and channel number 42 valid, the row today is keyed {ChannelUplink} with the band name followed by " Ch: 42". After the change the key and text are identical, but SelectedChannelTable() is called once instead of twice. If the number is not valid, ChannelName stays "" in both versions. For span, a span of 0 still gives {ZeroSpan} after a single read, and a non-zero span now costs one read instead of two.

The edge case I have to watch is whether any of the calls I now skip could throw. If they could, hidden rows that used to trigger an exception would stop doing so. The calls in question are GetYSeries, ChannelTable(n).GetTableName, SelectedChannelTableIndex, SelectedTableChannelNr, SelectedChannelTable, IsValidChannelNr and GetBandName. They are probably plain accessors on setup and trace data that do not throw for a valid dataset, but that still has to be checked against the wrapper. Reading a value once instead of twice cannot change anything, as long as the wrapper getters have no side effects, which they probably do not.

No caller changes. GetHeaderData, GetMeasurementSetupData, GetMarkerData, GetMeasurementResultData and GetCSVData keep their signatures. They return arrays with the same rows in the same order, with the same keys, values, units and indicator flags. The CSV row order, which the GetCSVData comment says fixes the exported layout, is untouched.

A test should pin down output equality: for each supported measurement mode and each usage reaching these builders, the header columns and setup arrays must compare element by element with what the current code produces. That includes free-run versus triggered sweeps, zero versus non-zero span, named versus unnamed limit lines, and valid versus invalid channel numbers. A second test, using a counting fake of the dataset, should confirm that GetYSeries and the channel-table methods are not called in a slot where Name, Uplink, Downlink and Channel are Never, and that the detector, span, reference level, trigger mode and limit-line name are each read only once per emitted row.

@@ -221,10 +221,12 @@
 				DataItems[1].Add(new DataContainer("{TriggerMode}", EnumHelper.PrivateEnumToTranslatableEnum(data.Setup.SweepSettings.TriggerMode(SelectedTrace))));
 
 			// Here the flag is true for any detector other than AutoPeak; the detector is read
-			// from the setup twice, once for the text and once for the flag.
+			// from the setup once and used for both the text and the flag.
 			if (Show(Mode, Usage, TraceDetector))
-				DataItems[1].Add(new DataContainer("{TraceDetector}", EnumHelper.PrivateEnumToTranslatableEnum(data.Setup.TraceSettings.TraceDetector(SelectedTrace)),
-					data.Setup.TraceSettings.TraceDetector(SelectedTrace) != TraceDetectorEnum.AutoPeak));
+			{
+				TraceDetectorEnum Detector = data.Setup.TraceSettings.TraceDetector(SelectedTrace);
+				DataItems[1].Add(new DataContainer("{TraceDetector}", EnumHelper.PrivateEnumToTranslatableEnum(Detector), Detector != TraceDetectorEnum.AutoPeak));
+			}
 
 			//Display line
 			if (data.Setup.LineSettings.DisplayLineState(SelectedTrace))
@@ -284,35 +286,22 @@
 			// fields form no valid date and time.
 			DateTime TracePointTime = new DateTime((int)data.GetYear() + 1900, (int)data.GetMonth() + 1, (int)data.GetDay(), (int)data.GetHour(), (int)data.GetMinute(), (int)data.GetSecond());
 
-			string SweepName = "Sweep";
-			// Trace 0's Y series decides whether a suffix is added, even when another trace is
-			// selected. With a non-empty trace 0 and SelectedTrace 2, the name becomes "Sweep
-			// (T3)" because the shown number is one-based.
-			double[] trace0 = data.Trace[0].GetYSeries(0);
-			if (trace0 != null && trace0.Length > 0)
-				SweepName += " (T" + (data.Setup.TraceSettings.SelectedTrace() + 1).ToString() + ")";
-
-			string UplinkBandName = data.Setup.FrequencySettings.ChannelTable(0).GetTableName();
-			string DownlinkBandName = data.Setup.FrequencySettings.ChannelTable(1).GetTableName();
-			Instr_SpecWrapper.ChannelTableIndex ChannelTableIndex = data.Setup.FrequencySettings.SelectedChannelTableIndex();
-			// The channel row's label key depends only on which table is selected: uplink gives
-			// {ChannelUplink}, anything else gives {ChannelDownlink}.
-			string SelectedTableDescription = ChannelTableIndex == Instr_SpecWrapper.ChannelTableIndex.Uplink ? "{ChannelUplink}" : "{ChannelDownlink}";
-			string ChannelName = "";
-			// Takes the channel number at index 0 of the selected table. Only a number the
-			// selected table accepts produces text, such as the band name followed by " Ch: 42";
-			// otherwise the channel row is empty.
-			uint PChan = data.Setup.FrequencySettings.SelectedTableChannelNr(0);
-			if (data.Setup.FrequencySettings.SelectedChannelTable().IsValidChannelNr((int)PChan))
-			{
-				ChannelName = data.Setup.FrequencySettings.SelectedChannelTable().GetBandName((int)PChan);
-				ChannelName = ChannelName + " Ch: " + PChan;
-			}
 			// Set by each limit-line row and then read by the threshold row that follows it.
 			LimitLineSettingWrapper LimitLine = null;
 
 			if (Show(Mode, Usage, Name))
+			{
+				// The sweep name is only built when its row is shown, because checking trace 0
+				// fetches that trace's whole Y series. Trace 0's Y series decides whether a suffix
+				// is added, even when another trace is selected. With a non-empty trace 0 and
+				// SelectedTrace 2, the name becomes "Sweep (T3)" because the shown number is
+				// one-based.
+				string SweepName = "Sweep";
+				double[] trace0 = data.Trace[0].GetYSeries(0);
+				if (trace0 != null && trace0.Length > 0)
+					SweepName += " (T" + (SelectedTrace + 1).ToString() + ")";
 				List.Add(new DataContainer("{Name}", SweepName));
+			}
 
 			if (Show(Mode, Usage, Date))
 				List.Add(new DataContainer("{Date}", TracePointTime.ToShortDateString()));
@@ -332,14 +321,33 @@
 			if (Show(Mode, Usage, MeasurementMode))
 				List.Add(new DataContainer("{MeasurementMode}", EnumHelper.PrivateEnumToTranslatableEnum(data.Setup.MeasurementSettings.MeasurementMode())));
 
+			// The channel tables are only queried for the rows that are shown.
 			if (Show(Mode, Usage, Uplink))
-				List.Add(new DataContainer("{Uplink}", UplinkBandName));
+				List.Add(new DataContainer("{Uplink}", data.Setup.FrequencySettings.ChannelTable(0).GetTableName()));
 
 			if (Show(Mode, Usage, Downlink))
-				List.Add(new DataContainer("{Downlink}", DownlinkBandName));
+				List.Add(new DataContainer("{Downlink}", data.Setup.FrequencySettings.ChannelTable(1).GetTableName()));
 
 			if (Show(Mode, Usage, Channel))
+			{
+				// The channel row's label key depends only on which table is selected: uplink gives
+				// {ChannelUplink}, anything else gives {ChannelDownlink}.
+				Instr_SpecWrapper.ChannelTableIndex ChannelTableIndex = data.Setup.FrequencySettings.SelectedChannelTableIndex();
+				string SelectedTableDescription = ChannelTableIndex == Instr_SpecWrapper.ChannelTableIndex.Uplink ? "{ChannelUplink}" : "{ChannelDownlink}";
+				string ChannelName = "";
+				// Takes the channel number at index 0 of the selected table. Only a number the
+				// selected table accepts produces text, such as the band name followed by " Ch: 42";
+				// otherwise the channel row is empty. The selected table is fetched once for both
+				// the check and the band name.
+				uint PChan = data.Setup.FrequencySettings.SelectedTableChannelNr(0);
+				var SelectedTable = data.Setup.FrequencySettings.SelectedChannelTable();
+				if (SelectedTable.IsValidChannelNr((int)PChan))
+				{
+					ChannelName = SelectedTable.GetBandName((int)PChan);
+					ChannelName = ChannelName + " Ch: " + PChan;
+				}
 				List.Add(new DataContainer(SelectedTableDescription, ChannelName));
+			}
 
 			if (Show(Mode, Usage, ChannelBW))
 				List.Add(new DataContainer("{ChannelBW}", data.Setup.MeasurementSettings.ChannelBandwidth(SelectedTrace), UnitsEnum.Hertz));
@@ -355,9 +363,10 @@
 
 			if (Show(Mode, Usage, Span))
 			{
-				//if span is 0, show Zero Span in span text
-				if (data.Setup.FrequencySettings.Span(SelectedTrace) != 0)
-					List.Add(new DataContainer("{Span}", data.Setup.FrequencySettings.Span(SelectedTrace), UnitsEnum.Hertz));
+				//the span is read once; if it is 0, show Zero Span in span text
+				var SpanValue = data.Setup.FrequencySettings.Span(SelectedTrace);
+				if (SpanValue != 0)
+					List.Add(new DataContainer("{Span}", SpanValue, UnitsEnum.Hertz));
 				else
 					List.Add(new DataContainer("{Span}", "{ZeroSpan}"));
 			}
@@ -370,8 +379,11 @@
 				UnitsEnum TraceUnit = data.Trace[SelectedTrace].YSeriesUnit(0);
 				UnitsEnum DisplayUnit = EnumHelper.IfaceUnitToNative(EnumHelper.NativeAmpUnitToIface(data.Setup.AmplitudeSettings.AmplitudeUnit(SelectedTrace)));
 
-				LevelConverterWrapper lev = new LevelConverterWrapper(TraceUnit, DisplayUnit, data.Setup.AmplitudeSettings.RfImpedance(), data.Setup.AmplitudeSettings.ReferenceLevel(SelectedTrace), DisplayUnit);
-				List.Add(new DataContainer("{RefLevel}", lev.Convert(data.Setup.AmplitudeSettings.ReferenceLevel(SelectedTrace)), DisplayUnit));
+				// The reference level is read once and serves both as the converter input and as
+				// the value converted.
+				var RefLevelValue = data.Setup.AmplitudeSettings.ReferenceLevel(SelectedTrace);
+				LevelConverterWrapper lev = new LevelConverterWrapper(TraceUnit, DisplayUnit, data.Setup.AmplitudeSettings.RfImpedance(), RefLevelValue, DisplayUnit);
+				List.Add(new DataContainer("{RefLevel}", lev.Convert(RefLevelValue), DisplayUnit));
 			}
 
 			if (Show(Mode, Usage, RefOffset))
@@ -418,12 +430,16 @@
 			if (Show(Mode, Usage, SWT))
 				List.Add(new DataContainer("{SWT}", data.Setup.SweepSettings.SweepTime(SelectedTrace), UnitsEnum.Second));
 
+			// The trigger mode is read once and serves both the trigger mode row and the
+			// free-run check below.
+			var SweepTriggerMode = data.Setup.SweepSettings.TriggerMode(SelectedTrace);
+
 			if (Show(Mode, Usage, TriggerMode))
-				List.Add(new DataContainer("{TriggerMode}", EnumHelper.PrivateEnumToTranslatableEnum(data.Setup.SweepSettings.TriggerMode(SelectedTrace))));
+				List.Add(new DataContainer("{TriggerMode}", EnumHelper.PrivateEnumToTranslatableEnum(SweepTriggerMode)));
 
 			// In free-run the level and delay rows are still added when enabled, but with empty
 			// text. This keeps the set of rows the same whatever the trigger mode is.
-			if (data.Setup.SweepSettings.TriggerMode(SelectedTrace) == Instr_SpecWrapper.TriggerMode.FreeRun)
+			if (SweepTriggerMode == Instr_SpecWrapper.TriggerMode.FreeRun)
 			{
 				if (Show(Mode, Usage, TriggerLevel))
 					List.Add(new DataContainer("{TriggerLevel}", ""));
@@ -458,8 +474,9 @@
 			{
 				LimitLine = data.Setup.GetLimitLine(SelectedTrace * 2);
 				// An unnamed limit line yields empty text; otherwise the text is the name followed
-				// by the limit type in parentheses.
-				List.Add(new DataContainer("{LimitLine1}", LimitLine.GetLimitLineName() == "" ? "" : string.Format("{0} ({1})", LimitLine.GetLimitLineName(), LimitLine.GetLimitType().ToString())));
+				// by the limit type in parentheses. The name is read once for both uses.
+				string LimitLineName = LimitLine.GetLimitLineName();
+				List.Add(new DataContainer("{LimitLine1}", LimitLineName == "" ? "" : string.Format("{0} ({1})", LimitLineName, LimitLine.GetLimitType().ToString())));
 			}
 
 			// Only a threshold-mode limit line gets a threshold row, which shows its first Y point
@@ -473,7 +490,8 @@
 				// Replaces the local with the trace's second limit line, so the
 				// LimitLine1Threshold check below reads this one.
 				LimitLine = data.Setup.GetLimitLine(SelectedTrace * 2 + 1);
-				List.Add(new DataContainer("{LimitLine2}", LimitLine.GetLimitLineName() == "" ? "" : string.Format("{0} ({1})", LimitLine.GetLimitLineName(), LimitLine.GetLimitType().ToString())));
+				string LimitLineName = LimitLine.GetLimitLineName();
+				List.Add(new DataContainer("{LimitLine2}", LimitLineName == "" ? "" : string.Format("{0} ({1})", LimitLineName, LimitLine.GetLimitType().ToString())));
 			}
 
 			if (Show(Mode, Usage, LimitLine1Threshold))
